The boxes painted behind labels always get the same half-transparent white fill. On a dark or busy photo, much of the picture still shows through, and an exporter has no way to ask for a stronger or fainter background. Let an exporter choose the fill opacity for the label boxes it draws, whether behind a line text, behind a text at a point, or from a ready polygon, and let boxes of different opacity share one page. An opacity outside 0 to 1 should be refused with a clear error. Exporters that choose nothing must get the same boxes as today.

Every label box ends up in DrawAreaFromVertices, which selects the graphics state "gs01" by a literal name, sets a gray stroke and a white fill, and paints. The transparency does not come from that method at all. It comes from DefineAreaGraphicState, which registers "gs01" with CurrentStrokingAlpha 1 and CurrentNonStrokingAlpha .5. Both ends are fixed, so a derived exporter has no say in how much of the image shows through a label.

The effect is easiest to see with numbers. White at alpha .5 over an image pixel of brightness 0.2 gives 0.5 * 1 + 0.5 * 0.2 = 0.6, a middling gray. Over a pixel of 0.9 it gives 0.95. A label lying across a dark and a bright patch therefore has a background running from 0.6 to 0.95, and dark text, which is probably what goes on top, loses contrast on the darker part. With a fill alpha of .85 the same two pixels become 0.88 and 0.985, which is much more even.

The outline grayness and line width are already parameters of DrawAreaFromVertices, so opacity is the odd one out. It cannot simply become another number passed to the drawing call, because in PDF the alpha belongs to a graphics state resource that has to be registered and is then selected by name. The choice splits naturally in two: one step registers a state with a given alpha under a given name, and the drawing step says which name to use.

I considered hiding this by passing an alpha to the drawing methods and registering a matching state on demand. That needs bookkeeping of which alphas are already registered, and the resource manager is reached through PdfContext, so a set kept in one exporter may not know what another has registered. The class already has an explicit "define first, then draw" convention, and extending it keeps registration in one visible place. I also considered making the .5 a settable property, but then one exporter could not mix a strong box and a faint one on the same content, since both would still select the same name.

So DefineAreaGraphicState gains a second form taking a name and a fill alpha, and the existing parameterless form calls it with "gs01" and .5. Those two values become constants, so that the registering side and the default on the drawing side cannot drift apart. The stroke stays opaque in both forms: the outline is what separates a faint box from the image, and the request is only about the fill.

On the drawing side, DrawAreaFromVertices, the AddLineTextBackGround variant that paints immediately, and the AddTextBackGround variant with an explicit config each take a trailing optional state name that defaults to "gs01". PdfSceneExporter calls DrawAreaFromVertices(polygon.Vertices, imageContent, 0.6, 0) and PdfSketchOnPhotoExporter calls the other two with its own export config. Those calls still compile and still select the same state. Because PdfSceneExporter paints label polygons itself through DrawAreaFromVertices, it can pass a name there too, so I see no need for an opacity argument on the collision path.

Overload resolution deserves a check, since AddLineTextBackGround has many forms. The painting variant has six required parameters, and a string in seventh position does not match a list of polygons, so an ordinary call picks one or the other cleanly. Only a bare null in that position would be ambiguous, and passing null where a polygon list is expected makes little sense. A caller can also name the argument if it wants to be explicit.

The alpha needs a range check, because a percentage such as 85 is an easy mistake for .85 and I would rather not find out how each viewer treats it. I write the condition as the negation of "at least 0 and at most 1", so both 0 and 1 are accepted and NaN is refused as well, which a pair of plain less-than and greater-than tests would let through. The error is an ArgumentOutOfRangeException carrying the offending value. The default .5 passes the check, so the parameterless form never throws because of it.

Order still matters: a box that names its own state needs that state registered before it is drawn, just as the default box needs "gs01". The note at the top of the class says only that DefineAreaGraphicState must run first, so I extend it, and the summary on DrawAreaFromVertices can no longer promise 50% alpha in every case. The summary on the new form also warns that a distinct name should be used, since taking over "gs01" would affect the default boxes; how the resource manager treats a repeated name still has to be checked.

A test should pin down that the parameterless form registers "gs01" with stroke alpha 1 and fill alpha .5, and that a custom name carries its own fill alpha with the stroke still at 1. It should show that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. It should also draw one box without a name and one with a custom name on the same content and find the two states selected in that order.

@@ -6,7 +6,8 @@
  * boxes either go straight onto the canvas or into the LabelCollisionDetector, which keeps every
  * label polygon for the exporter's lifetime so later labels are tested and moved against earlier
  * ones. DefineAreaGraphicState must run before any background is drawn, because drawing selects
- * the graphics state it registers.
+ * the graphics state it registers. A box drawn with a graphics state name of its own needs that
+ * state registered first instead, which is how boxes of different opacity share one page.
  */
 using Apitron.PDF.Kit;
 using Apitron.PDF.Kit.FixedLayout.Content;
@@ -53,6 +54,16 @@
         protected const double TextRise = 5;
 
         /// <summary>
+        /// Name of the graphics state that label boxes select unless the caller names another one.
+        /// </summary>
+        protected const string AreaGraphicStateName = "gs01";
+
+        /// <summary>
+        /// Fill alpha registered under AreaGraphicStateName, half-transparent.
+        /// </summary>
+        private const double DefaultAreaFillAlpha = .5;
+
+        /// <summary>
         /// Created once per exporter, so its LabelPolygons keep growing with every label registered
         /// through ResolveLabelCollision and nothing here clears them.
         /// </summary>
@@ -318,14 +329,30 @@
 
         /// <summary>
         /// Registers "gs01" with an opaque stroke and half-transparent fill; DrawAreaFromVertices
-        /// selects it by that name, so this must be registered first.
+        /// selects it by default, so this must be registered first.
         /// </summary>
         protected void DefineAreaGraphicState()
         {
-            var aReaGraphicState = new GraphicsState("gs01")
+            DefineAreaGraphicState(AreaGraphicStateName, DefaultAreaFillAlpha);
+        }
+
+        /// <summary>
+        /// Registers a graphics state with an opaque stroke and the given fill alpha, from 0 for
+        /// invisible to 1 for opaque. Pass the same name to the drawing helpers to use it, and
+        /// choose one other than AreaGraphicStateName to leave the default boxes alone.
+        /// </summary>
+        protected void DefineAreaGraphicState(string graphicStateName, double fillAlpha)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fillAlpha >= 0 && fillAlpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillAlpha), fillAlpha, "The fill alpha must lie between 0 and 1.");
+            }
+
+            var aReaGraphicState = new GraphicsState(graphicStateName)
             {
                 CurrentStrokingAlpha = 1,
-                CurrentNonStrokingAlpha = .5
+                CurrentNonStrokingAlpha = fillAlpha
             };
             PdfContext.ResourceManager.RegisterResource(aReaGraphicState);
         }
@@ -359,12 +386,13 @@
 
         /// <summary>
         /// Draws the box at once, with a gray 0.6 outline of width 0, and does no collision check.
+        /// The fill opacity comes from the named graphics state.
         /// </summary>
         protected void AddLineTextBackGround(Point2D startPoint, Point2D endPoint, string lineText, EPolygonDirection direction,
-            FixedContent imageContent, ExportConfig exportConfig)
+            FixedContent imageContent, ExportConfig exportConfig, string graphicStateName = AreaGraphicStateName)
         {
             var vertices = PdfDrawingHelper.GetLineTextBox(startPoint, endPoint, lineText, direction, TextMeter, exportConfig);
-            DrawAreaFromVertices(vertices, imageContent, 0.6, 0);
+            DrawAreaFromVertices(vertices, imageContent, 0.6, 0, graphicStateName);
         }
 
         /// <summary>
@@ -417,24 +445,29 @@
             AddTextBackGround(centerPoint, text, imageContent, textRise, ExportConfig.Default);
         }
 
-        protected void AddTextBackGround(Point2D centerPoint, string text, FixedContent imageContent, double textRise, ExportConfig exportConfig)
+        /// <summary>
+        /// Draws the box at once; the fill opacity comes from the named graphics state.
+        /// </summary>
+        protected void AddTextBackGround(Point2D centerPoint, string text, FixedContent imageContent, double textRise, ExportConfig exportConfig,
+            string graphicStateName = AreaGraphicStateName)
         {
             var vertices = PdfDrawingHelper.GetTextBox(centerPoint, text, exportConfig, TextMeter, textRise);
-            DrawAreaFromVertices(vertices, imageContent, 0.6, 0);
-        }
-
-        /// <summary>
-        /// Fills the polygon white at 50% alpha through "gs01" and strokes it in gray; in PDF a
-        /// line width of 0 draws the thinnest line the device can show.
-        /// </summary>
-        protected void DrawAreaFromVertices(List<Point2D> vertices, FixedContent imageContent, double grayScale, double lineWidth)
+            DrawAreaFromVertices(vertices, imageContent, 0.6, 0, graphicStateName);
+        }
+
+        /// <summary>
+        /// Fills the polygon white with the alpha of the named graphics state, 50% by default, and
+        /// strokes it in gray; in PDF a line width of 0 draws the thinnest line the device can show.
+        /// </summary>
+        protected void DrawAreaFromVertices(List<Point2D> vertices, FixedContent imageContent, double grayScale, double lineWidth,
+            string graphicStateName = AreaGraphicStateName)
         {
             double whiteColor = 1;
 
             // Save and restore keep the colors, line width and graphics state from leaking into
             // later drawing on the same content.
             imageContent.Content.SaveGraphicsState();
-            imageContent.Content.SetGraphicsState("gs01");
+            imageContent.Content.SetGraphicsState(graphicStateName);
             imageContent.Content.SetDeviceStrokingColor(new double[] { grayScale, grayScale, grayScale });
             imageContent.Content.SetDeviceNonStrokingColor(new double[] { whiteColor, whiteColor, whiteColor });
             imageContent.Content.SetLineWidth(lineWidth);
